When someone writes or edits an introduction or conclusion and then presses the cancel button or closes the window from its title bar, everything typed is lost without a word. These texts can be long, so one wrong click can cost real work.

If the form holds unsaved input when the window is about to close, ask whether to save, discard or keep editing. Choosing to save must apply the same checks as the confirm button, and a refused save must leave the window open with its contents intact. An untouched form, or one just saved, must close without any question.

The cancel handler today is a bare this.Close(), and nothing in the class reacts to the window closing by other means. The title bar button and Alt+F4 therefore end the same way: the window disappears and the contents of txtNome, txtTesto and chkDefault go with it. The confirm handler is the only path that writes anything, and it also decides by itself when to close.

The cause is that the form keeps no memory of what it started with. The class has fields for the mode, the ids and the existing names, but none for the name, text and default flag as they stood when the window opened. Without that it cannot tell an untouched form from one holding ten minutes of typing, so any warning today would have to appear always or never.

So the first thing I need is a record of the last known good state: three fields, _nomeSalvato, _testoSalvato and _isDefaultSalvato, filled by one small method. I call it at the very end of the constructor, when the controls hold their starting values whichever kind of document text is being handled and whichever mode applies. One call there covers every case, which is better than repeating it wherever the controls are set.

I read the values back from the controls and not from the record passed in. If a stored text were null, the text box would report an empty string, and comparing against the record would make an untouched form look modified. Comparing control against control avoids that. The check box goes through Convert.ToBoolean, as the existing save code already does, so a null state counts as false on both sides.

The question itself belongs in an override of OnClosing, not in btnAnnulla_Click. Putting it in the cancel handler would be shorter, but it would leave the title bar and Alt+F4 unprotected, and those are the easiest to hit by accident. Every ordinary close passes through OnClosing, including the one from the confirm button, so one place is enough. I call base.OnClosing first, so that if some Closing handler has already refused, I respect that and ask nothing.

I choose three answers over a plain yes or no. With only "discard?" the user who meant to save has to back out and find the other button. Yes saves and closes, No closes and drops the input, and Cancel returns to the form. I let the default branch of the switch cover Cancel, so anything other than a clear Yes or No keeps the window open. That is the harmless outcome.

For Yes to work, saving has to be separable from closing. At present the body of btnModificaInserisci_Click validates, writes and then closes, and its early exits are plain returns, so nobody outside can learn whether the write took place. I move that body into SalvaIntroConcl, which returns false where it used to return early and true after the write. The click handler then closes only on true. The checks, their order and their messages stay as they are, and both routes share them.

Take an existing record whose text is "Egregio cliente", changed on screen to "Gentile cliente", after which the user presses cancel. Under the present code this.Close() runs and the new wording is gone. Under the new code OnClosing finds that txtTesto.Text differs from _testoSalvato and asks. Yes writes the new text and lets the close continue, No closes with the stored text untouched, and Cancel sets e.Cancel so the user is back where they were.

Now take a new entry named "Saluti", with some text, when "Saluti" is already in _introConclPresenti. Today the confirm button shows "Name already present: Saluti" and returns, but closing the window afterwards loses the text. With the change, answering Yes on the way out reaches the same check, shows the same message and gets false back, so e.Cancel becomes true and the window stays open for a different name. A missing name or text behaves the same way through the "Insert Name and/or Text" message.

After a successful save I refresh the remembered values before returning true. Otherwise the confirm button would write the record, call this.Close(), and OnClosing would still see a difference from the opening state and ask about input that is already stored. Because the refresh comes after the call to SetOldDefaultToFalseIntroConcl, it happens only when all the writes have gone through. If one of them throws, the exception propagates from SalvaIntroConcl as it does from the click handler now, and the form still counts as unsaved.

Comparing values instead of setting a flag on every keystroke has a pleasant effect: someone who types a word and then deletes it is not bothered, since the form is back to what it was. It also needs no change handlers on the controls. The cost is at most two string comparisons at close time, which is nothing even for a long text. Ticking only the default box does count as a change, which is right, because that flag is saved along with the text.

For the message I keep to System.Windows.Forms.MessageBox with a fixed English sentence, as the two existing warnings do. A translated string would need a key in the translation data, and I have no grounds to assume that a suitable one exists. The caption is the window's own title, so it is clear which form is asking. The only new import is System.ComponentModel, for CancelEventArgs.

MainMenuDBCliente opens this window for introductions and for conclusions with the same constructor, whose signature I leave alone, and SetOldDefaultToFalseIntroConcl stays public with its parameters unchanged. What a caller can notice is that the window may stay open after a close request, and that a record may be written while it is closing. One thing still has to be checked in the markup: if the cancel button is marked IsCancel and the window runs as a dialog, WPF makes its own close attempt after the click handler, so answering Cancel could bring the question up twice.

A test should pin down that an untouched form closes without a question in both modes, and that a change to any one of the three values brings it up. It should also confirm that Yes with a duplicate or empty name leaves the window open with the input intact, that No writes nothing, and that the confirm button still closes after a single write with no question. Typing something and restoring it by hand should count as untouched, since that is what separates comparing values from merely noticing keystrokes.

@@ -5,9 +5,12 @@
  * text and default flag by id, while a new entry is refused if its name is already listed and
  * inserted otherwise. Either way SetOldDefaultToFalseIntroConcl then clears the flag on the
  * previous default when this one is marked default.
+ * Closing the window while the form differs from what was last loaded or saved asks whether to
+ * save, discard or keep editing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +49,19 @@
         /// this initial list with the caller's list.
         /// </summary>
         List<string> _introConclPresenti = new List<string>();
+        /// <summary>
+        /// Name the form held when it was last loaded or saved. Together with _testoSalvato and
+        /// _isDefaultSalvato it tells whether closing would lose input.
+        /// </summary>
+        private string _nomeSalvato;
+        /// <summary>
+        /// Text the form held when it was last loaded or saved.
+        /// </summary>
+        private string _testoSalvato;
+        /// <summary>
+        /// State of the default box when the form was last loaded or saved.
+        /// </summary>
+        private bool _isDefaultSalvato;
 
         public AddModifyIntroConclDB(IntroConcl param, List<string> introConclPresenti, int tipoPrevOfferta, bool isIntro, int idIntroConclDefault)
         {
@@ -113,15 +129,27 @@
             }
 
 
+            // The controls now hold their starting values, whichever mode was chosen above.
+            MemorizzaValoriForm();
         }
 
         private void btnModificaInserisci_Click(object sender, RoutedEventArgs e)
         {
-            // Both fields are required. Returning early keeps the window open for correction.
+            if (SalvaIntroConcl())
+                this.Close();
+        }
+
+        /// <summary>
+        /// Checks the form and writes it to the database, without closing the window.
+        /// </summary>
+        /// <returns>True when the record was written, false when the input was refused.</returns>
+        private bool SalvaIntroConcl()
+        {
+            // Both fields are required. Returning false keeps the window open for correction.
             if (txtTesto.Text == "" || txtNome.Text == "")
             {
                 System.Windows.Forms.MessageBox.Show("Insert Name and/or Text");
-                return;
+                return false;
             }
             if (_isModifica)
             {
@@ -135,7 +163,7 @@
                 if (_introConclPresenti.Contains(txtNome.Text))
                 {
                     System.Windows.Forms.MessageBox.Show("Name already present: " + txtNome.Text);
-                    return;
+                    return false;
                 }
                 // The two flags are passed as _isIntro and its negation, so the record is always
                 // exactly one of intro or conclusion.
@@ -144,12 +172,14 @@
                 // is cleared when the box is checked.
                 SetOldDefaultToFalseIntroConcl(_idIntroConclDefault, _idIntroConcl);
             }
-            this.Close();
-
+            // What is on screen is now what is stored, so the close that follows asks nothing.
+            MemorizzaValoriForm();
+            return true;
         }
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing asks first when there is unsaved input.
             this.Close();
         }
         public void SetOldDefaultToFalseIntroConcl(int idIntroConclDefault, int idIntroConcl)
@@ -162,6 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved input before the window goes away. The cancel button, the
+        /// title bar and the confirm button all pass through here.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, so a handler that already refused is respected.
+            base.OnClosing(e);
+            if (e.Cancel || !HaModificheNonSalvate())
+                return;
+
+            System.Windows.Forms.DialogResult risposta = System.Windows.Forms.MessageBox.Show(
+                "Save changes before closing?",
+                this.Title,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            switch (risposta)
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // A refused save has already shown its reason; the window stays open.
+                    e.Cancel = !SalvaIntroConcl();
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the form differs from what was last loaded or saved. Values are compared, so
+        /// input that was typed and then restored does not count.
+        /// </summary>
+        private bool HaModificheNonSalvate()
+        {
+            return txtNome.Text != _nomeSalvato
+                || txtTesto.Text != _testoSalvato
+                || Convert.ToBoolean(chkDefault.IsChecked) != _isDefaultSalvato;
+        }
+
+        /// <summary>
+        /// Records the current form values as the state that needs no saving. They are read from
+        /// the controls, so a null in the record cannot look like a change.
+        /// </summary>
+        private void MemorizzaValoriForm()
+        {
+            _nomeSalvato = txtNome.Text;
+            _testoSalvato = txtTesto.Text;
+            _isDefaultSalvato = Convert.ToBoolean(chkDefault.IsChecked);
+        }
+
        
     }
 }
